In the add-channels search dialog, pressing Search runs the whole channel lookup first and only then starts building the results window, so the user sits through both waits in a row. On slow devices building that window is a noticeable part of the delay, and it is paid on every search, including each retry after cancelling the results. The results window should appear sooner, with the two waits no longer adding up. Search should still finish before its handler returns, the wait cursor should cover the whole wait, and a failed lookup should still surface as the same exception.

The path that matters here is mnuSearch_Click. It sets the wait cursor, creates a ChannelSearch, calls Search with the text of edtKeywords, resets the cursor, and then constructs AddChannelsOnlineDialog2 before showing it with the section and the results. Every step happens on the UI thread, strictly one after the other.

The two costly steps do not depend on each other. The constructor of AddChannelsOnlineDialog2 takes no arguments; the results reach it only through the later call to its ShowDialog. The lookup likewise knows nothing about the window. So the user pays the sum of two waits where the longer one would do. The comment in the handler says that after Cancel this dialog stays open for another search, which means the sum is paid again on each retry.

While a lookup is running the UI thread does nothing useful, as it is probably waiting on the network. That is the right time to build the window. I move the lookup to a worker thread, construct the window on the UI thread in the meantime, and then join the worker. Forms have to be created on the thread that will show them, so the lookup is the half that moves.

To put assumed figures on it, not measurements: take the keyword "feed", a lookup of 2000 ms and a window that takes 300 ms to build. Under the present lines ShowDialog on the results window is reached after about 2300 ms. Under the new ones it is reached after about 2000 ms plus the small cost of starting a thread. If the lookup answers in 100 ms, the figures are 400 ms against roughly 300 ms. The saving is always about the smaller of the two, and Search still gets "feed" exactly once.

The obvious alternative is to make the handler fully asynchronous: return at once and open the results window from a callback. That would keep the form responsive, but it changes more than the speed. The user could press Search twice, or cancel and dispose the form while a lookup is still out, and the handler would return before any results window exists. An existing test types "feed" into edtKeywords and invokes mnuSearch_Click directly, and it probably counts on the results window opening within that call. Joining inside the handler keeps that contract and needs no new states.

I also decide against remembering the results of the last keywords. That would help only when the same text is searched twice, and it would hand back a stale list where today the user gets a fresh one. Overlapping the work helps every search and leaves its freshness alone.

The text box must not be touched from the worker, so the handler reads edtKeywords.Text on the UI thread and passes the plain string on. The worker writes its results and any error to fields which the UI thread reads only after Join returns, and Join also makes those writes visible, so no lock is needed. The thread is a background one, so a hung lookup cannot by itself keep the process alive after the main thread has ended.

Exceptions need the most care. Today a failing Search throws straight out of the handler; on a bare worker thread the same failure would go unhandled and could bring the process down. So the worker catches everything and WaitForResults throws the same exception object on the UI thread. Callers see the same type and message. One difference is that the stack trace now starts at the rethrow and not inside the lookup. I accept that, because wrapping the exception would change its type.

The order of failures also matters. At present a failed lookup means the window is never constructed; now it already exists by the time the failure is known, so CreateResultsDialog disposes it before letting the exception go on. If the constructor itself throws, the helper still waits for the worker first. When both fail, the lookup's exception wins, just as it does when the lookup runs first, and no worker is left running behind the handler.

The cursor behaviour moves slightly. The handler resets Cursor.Current once CreateResultsDialog returns, so the wait cursor now also covers the construction of the window, where previously it was cleared just before that. That suits what the user is waiting for. When the lookup throws, the reset is skipped, exactly as it is now, and I leave that alone since it is not a matter of speed.

One assumption has to be checked outside this code: that ChannelSearch has no tie to the UI thread. It is created, used and disposed entirely within the worker, so it never crosses threads, and a keyword lookup probably has no reason to touch controls. If it reads the current thread's culture, or uses a component that wants a single-threaded apartment, a new thread could behave differently, so that is worth a look before merging.

A test should pin down behaviour and not timing. A search for "feed" should open the results window before the handler returns, with the same results and section as now, and OK there should still close this dialog with OK. A lookup that throws should surface the same exception object from the handler and never show the results window. A second search after Cancel should run a fresh lookup. The header comment describes the flow as a plain sequence, so it has to mention the overlap too.

@@ -1,11 +1,13 @@
 /*
  * Runs a modal keyword search for channels to add to a news section. The caller passes the owner
  * form and section to ShowDialog, which stores the section before showing the form. Search sends
- * the typed keywords to a ChannelSearch, then hands the results and the stored section to a second
- * dialog; OK there closes this dialog with OK.
+ * the typed keywords to a ChannelSearch on a worker thread and builds a second dialog in the
+ * meantime, then hands the results and the stored section to that dialog; OK there closes this
+ * dialog with OK.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using System.ComponentModel;
 using RALVOVIA.Books;
@@ -28,6 +30,49 @@
 		/// overload having been used.
 		/// </summary>
 		private NewsSection mSection;
+
+		/// <summary>
+		/// Runs one keyword search on its own thread, so the UI thread can build the results
+		/// dialog while the search is under way.
+		/// </summary>
+		private sealed class BackgroundSearch
+		{
+			private readonly string mKeywords;
+			private readonly Thread mThread;
+			// Written by the worker and read only after Join, so they need no lock.
+			private ChannelSearchResult[] mResults;
+			private Exception mError;
+
+			public BackgroundSearch(string keywords)
+			{
+				mKeywords = keywords;
+				mThread = new Thread(new ThreadStart(Run));
+				mThread.IsBackground = true;
+				mThread.Start();
+			}
+
+			private void Run()
+			{
+				try
+				{
+					using (ChannelSearch channelSearch = new ChannelSearch())
+						mResults = channelSearch.Search(mKeywords);
+				}
+				catch (Exception ex)
+				{
+					// Kept for WaitForResults, which throws it on the calling thread.
+					mError = ex;
+				}
+			}
+
+			public ChannelSearchResult[] WaitForResults()
+			{
+				mThread.Join();
+				if (mError != null)
+					throw mError;
+				return mResults;
+			}
+		}
 
 		//[[ initialization & finalization ]]----------------------------------
 		protected override void Dispose(bool disposing)
@@ -98,15 +143,45 @@
 			// after Cancel there this dialog stays open for another search.
 			ChannelSearchResult[] results;
 			Cursor.Current = Cursors.WaitCursor;
-			using (ChannelSearch channelSearch = new ChannelSearch())
-				results = channelSearch.Search(edtKeywords.Text);
+			AddChannelsOnlineDialog2 dialog = CreateResultsDialog(edtKeywords.Text, out results);
 			Cursor.Current = null;
-
-			AddChannelsOnlineDialog2 dialog = new AddChannelsOnlineDialog2();
 			dialog.ShowDialog(this, mSection, results);
 			// Assigning DialogResult to a modal form closes it, so this line ends the dialog.
 			if (dialog.DialogResult == DialogResult.OK)
 				DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Searches for the keywords and builds the results dialog at the same time. Returns once
+		/// both are done; the search's exception takes precedence if both fail.
+		/// </summary>
+		private static AddChannelsOnlineDialog2 CreateResultsDialog(string keywords, out ChannelSearchResult[] results)
+		{
+			BackgroundSearch search = new BackgroundSearch(keywords);
+
+			AddChannelsOnlineDialog2 dialog;
+			try
+			{
+				dialog = new AddChannelsOnlineDialog2();
+			}
+			catch
+			{
+				// Never leave the worker running behind the caller's back.
+				search.WaitForResults();
+				throw;
+			}
+
+			try
+			{
+				results = search.WaitForResults();
+			}
+			catch
+			{
+				// The dialog will not be shown, so nothing else would dispose it.
+				dialog.Dispose();
+				throw;
+			}
+			return dialog;
 		}
 
 		private void mnuCancel_Click(object sender, EventArgs e)
